The control's layout geometry is spelled out four times over, once per axis. X, Y, Width and Height each carry a full hand-written setter that stores the value and raises the change notification. The Request values get their -1 defaults in a constructor far from their declarations. GetNumberOfRelatives repeats the same null test for each of the four constraints. Adding or adjusting an axis means touching several near-identical blocks, and a slip in one goes unnoticed. The per-axis code should state each axis once. Behaviour must stay exactly as it is, including notifications and the relative count.

This control carries four pieces of geometry: X, Y, Width and Height. Each is a double with a private backing field and a setter that assigns the field and then calls OnPropertyChanged with the property's own name. The four setters differ only in which field they write and which name they pass. That is exactly the kind of copy-paste where a future edit goes wrong, for example pasting nameof(Width) into the Height setter. Such a mistake would compile cleanly and silently break the notification the renderer probably relies on when it assigns control.Width and control.Height.

The Request values repeat the same per-axis shape in another form. RequestX, RequestY, RequestWidth and RequestHeight are plain auto-properties. Their meaningful default of -1 is not on the declarations but in the constructor body, just below the Context property. The renderer reads these values as controlConstraint, so -1 is almost certainly a "not requested" sentinel. Someone reading only the declarations would assume they start at 0.

GetNumberOfRelatives is the third instance of the pattern. It keeps a counter and runs four if blocks, each testing RelativeToControlId != null on XConstraint, YConstraint, WidthConstraint and HeightConstraint in that order. The logic is "count how many of these four are relative", but it reads as four separate decisions.

I want one private helper for the geometry setters. It takes the backing field by ref, the new value and the property name, stores the value and raises OnPropertyChanged with that name. Each setter then collapses to a single call such as SetLayoutValue(ref _x, value, nameof(X)). The getters and the public property shapes stay the same, so every caller that assigns or reads X, Y, Width or Height is unaffected. I name it SetLayoutValue rather than something generic like SetProperty. BaseViewModel may well already have a member with a generic name, and I do not want to shadow or collide with it.

A tempting extra would be to skip the notification when the new value equals the old one. The existing setters raise unconditionally, and the layout pass may depend on that. For example, a control that is reassigned the same width after a context change still gets a PropertyChanged for Width today. Adding an equality short-circuit would change observable behaviour, so the helper stores and notifies every time, and its summary says so. With the present setters, assigning Width = 120 twice raises two notifications for "Width". With the helper it still raises two, and the stored value is 120 in both cases.

For the Request values I move the -1 into auto-property initializers, RequestX { get; set; } = -1 and so on. The explicit public constructor then has nothing left to do, so I drop it. The class is abstract, so nobody constructs it directly. Subclasses such as DatePicker chain to the implicit parameterless constructor, which the compiler generates as protected for an abstract class, so their constructors keep compiling.

There is one ordering difference to be aware of. Initializers run before the BaseViewModel constructor, whereas the old body ran after it. Only a BaseViewModel constructor that read RequestX through some virtual path could tell the difference. A base view model has no reason to know about these members, so this is probably harmless. After construction each Request value is -1 exactly as before.

For GetNumberOfRelatives I build the four constraints into an array in the same X, Y, Width, Height order and count those whose RelativeToControlId is not null, using Enumerable.Count from System.Linq, which the file already imports. This relies on the four constraint properties sharing one type so the implicitly typed array infers it. That is probably the case, since the renderer passes WidthConstraint into a single ComputeConstraint method alongside a ConstraintType discriminator. I still need to check it when compiling. The XML summary stays accurate: the result still ranges from 0 to 4.

Take a control whose X and Width constraints point at another control and whose Y and Height constraints do not. Today the counter reaches 2. With the array and Count the predicate matches the first and third elements and the result is again 2. With no relatives both versions give 0, and with all four both give 4.

On edge cases, if ComponentsControl itself is null, both versions throw a NullReferenceException on the first access. If one constraint object is null, the old code throws when it reaches that property's RelativeToControlId. The new code reads all four property values into the array without dereferencing them, then throws inside the predicate at the same element. The exception type is the same and no count is returned in either case, so callers see no difference.

No other member of the class needs to follow. The visibility watcher, the binding logic and OnControlContextChanged do not touch the geometry setters or the relative count. The class-level comment talks only about view creation, bindings, the tap command, the renderer's customization and the visibility watcher, so nothing there becomes false. The XML summary on GetNumberOfRelatives still describes the behaviour. The only new documentation is the helper's summary, which records the always-notify rule so nobody "optimises" it later.

A test should pin down three things. Assigning each of X, Y, Width and Height raises PropertyChanged with that exact property name, including when the same value is assigned twice. A freshly created subclass instance reports -1 for all four Request values. GetNumberOfRelatives returns 0, 2 and 4 for no relative constraints, X plus Width relative, and all four relative. Those cases fix the behaviour this reshaping must preserve.

@@ -29,60 +29,46 @@
         public double X
         {
             get { return _x; }
-            set
-            {
-                _x = value;
-                OnPropertyChanged(nameof(X));
-            }
+            set { SetLayoutValue(ref _x, value, nameof(X)); }
         }
 
         private double _y;
         public double Y
         {
             get { return _y; }
-            set
-            {
-                _y = value;
-                OnPropertyChanged(nameof(Y));
-            }
+            set { SetLayoutValue(ref _y, value, nameof(Y)); }
         }
 
         private double _width;
         public double Width
         {
             get { return _width; }
-            set
-            {
-                _width = value;
-                OnPropertyChanged(nameof(Width));
-            }
+            set { SetLayoutValue(ref _width, value, nameof(Width)); }
         }
 
         private double _height;
         public double Height
         {
             get { return _height; }
-            set
-            {
-                _height = value;
-                OnPropertyChanged(nameof(Height));
-            }
-        }
-
-        public double RequestX { get; set; }
-        public double RequestY { get; set; }
-        public double RequestWidth { get; set; }
-        public double RequestHeight { get; set; }
+            set { SetLayoutValue(ref _height, value, nameof(Height)); }
+        }
+
+        public double RequestX { get; set; } = -1;
+        public double RequestY { get; set; } = -1;
+        public double RequestWidth { get; set; } = -1;
+        public double RequestHeight { get; set; } = -1;
 
 
         public object Context { get; set; }
 
-        public Control()
-        {
-            RequestX = -1;
-            RequestY = -1;
-            RequestWidth = -1;
-            RequestHeight = -1;
+        /// <summary>
+        /// Stores a layout value and always raises PropertyChanged for it, even when the value is
+        /// unchanged.
+        /// </summary>
+        private void SetLayoutValue(ref double field, double value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         protected View _view;
@@ -297,26 +283,13 @@
         /// </summary>
         public int GetNumberOfRelatives()
         {
-            int count = 0;
-
-            if (ComponentsControl.XConstraint.RelativeToControlId != null)
-            {
-                count++;
-            }
-            if (ComponentsControl.YConstraint.RelativeToControlId != null)
-            {
-                count++;
-            }
-            if (ComponentsControl.WidthConstraint.RelativeToControlId != null)
-            {
-                count++;
-            }
-            if (ComponentsControl.HeightConstraint.RelativeToControlId != null)
-            {
-                count++;
-            }
-
-            return count;
+            return new[]
+            {
+                ComponentsControl.XConstraint,
+                ComponentsControl.YConstraint,
+                ComponentsControl.WidthConstraint,
+                ComponentsControl.HeightConstraint
+            }.Count(c => c.RelativeToControlId != null);
         }
 
         /// <summary>
